The command service can write one property to a whole set of objects in a single call, but it can only read or probe a property on one object at a time. An editor showing a property for a multiple selection has to write its own loop and decide for itself what "the values differ" means. We want callers to be able to ask whether every object in a set has a property, and to get the value the objects share, with a value of their own choosing when the objects disagree. An empty set should have a defined answer. Existing implementations and callers must keep compiling and behaving as they do.

The interface is lopsided. SetPropertyWithUndoDependencies<T> takes an IEnumerable<T> of target objects, so writing to a multiple selection is a supported operation. The reading side has no match for it: GetProperty works either on the working object or on one propertyObject, and the HasProperty overload with a propertyObject also takes just one. Anything that wants to display a value before writing it to several objects has to bridge that gap itself.

The bridge is a short loop, but it holds decisions that ought to be the same everywhere: what to show when the values differ, what an empty selection means, and how two values are compared. If each property editor makes those choices alone, two of them can show different things for the same selection. That is reason enough to settle the rules once, next to the contract they belong to.

There is also a trap in the present signatures. The propertyObject parameter is typed as object, so passing a list of selected objects compiles without complaint. The service then receives the list as the thing to inspect and probably looks for the property on the collection, not on its elements. Nothing in the signature or its documentation points to that mistake, so I want the comments there to say plainly that the call takes one object.

The obvious route is to declare the new queries on IGlobalCommandService. I decide against it, because every class that implements the interface would stop compiling until it supplied them, test doubles included. The implementations would also all contain the same loop, since the answer can be worked out entirely from the existing single-object calls.

Extension methods fit better. They live in the same namespace as the interface, so code that already imports it for IGlobalCommandService can call them directly, and they need nothing from an implementer. Default interface members would read similarly, but they depend on a language and runtime version I don't want to assume for a library built around System.Windows.Input.

Naming needs care, because instance methods take precedence over extension methods. An extension called HasProperty that takes a sequence and a name would never be chosen in ordinary call syntax: the instance overload with an object and a string accepts the same arguments and wins. The call would compile and ask the wrong question. So the new names are distinct, HasPropertyOnAll and GetCommonProperty, and they also state which rule applies across the set.

For HasPropertyOnAll the one real choice is the empty set. Strict logic says "all of none" is true, but the caller is deciding whether to enable an editor, and with nothing selected there is nothing to edit. I return false there and document it. Otherwise the method asks the service about each object and stops at the first one that lacks the property.

GetCommonProperty needs two separate fallbacks. The existing defaultValue keeps its meaning and goes straight through to the single-object GetProperty. Disagreement is a different state, so it gets its own mixedValue argument. Folding both into one value would leave an editor unable to tell "everything is at the default" from "the objects differ". A caller who doesn't care about that distinction can pass the same value twice.

Take two objects for which the service answers 12 and 12 for "FontSize". Today there is no single call for the pair: the caller makes two GetProperty calls and compares the results, or passes the list and has the list itself treated as the propertyObject. With the new method, a default of 10 and a mixed value of null give 12. If the second object answers 14, the result is null. For an empty list the loop never runs and the result is 10.

The comparison has to use object.Equals. GetProperty returns object, so an == between two results would compare references, and two separately boxed 12s would count as different. object.Equals also copes with null on either side. It does not convert between types, so an int 12 and a double 12.0 count as mixed. I think that is right, because the service has returned two different kinds of value.

An object without the property needs a word as well. GetCommonProperty adds no check of its own; it compares whatever the service returns for that object, which is probably the supplied default. With a default of 10, an object lacking the property would then blend in with others that hold 10. That is why HasPropertyOnAll belongs in the same piece of work: a caller who must tell the two cases apart asks it first, and the documentation says so.

Both methods walk the sequence once and stop as soon as the answer is settled. A caller who uses both on a lazily evaluated sequence enumerates it twice, which is the caller's affair, just as it is when the same sequence later goes to SetPropertyWithUndoDependencies. The type parameter is inferred from the sequence, as in that method, so a typed list can be passed without a cast.

Beyond the two methods, the comments should lead people to them. I want a pointer on the interface, on the multi-object setter and on the single-object readers, since those are the places where someone looks for this and finds nothing. The member signatures stay exactly as they are, so neither implementers nor existing calls are affected. The only new import is System.Collections.Generic, needed for IEnumerable<T>.

Tests can use a small fake service backed by a dictionary per object. They should pin down equal values, differing values, two equal values boxed separately, nulls on all objects, null against a value, and the empty set for both methods. A case where the difference sits at the last object is worth having, because it proves the loop does not stop after the first pair. For HasPropertyOnAll, one object without the property among several that have it must give false wherever it stands in the sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Peldevio.ApplicationFramework.Interfaces
@@ -6,6 +7,10 @@
     /// Describes the service that is used by parts of Peldevio Designer that want
     /// to execute or determine if commands can execute.  
     /// </summary>
+    /// <remarks>
+    /// Questions about one property of several objects are answered by the extension methods in
+    /// <see cref="GlobalCommandServiceMultiObjectExtensions"/>.
+    /// </remarks>
     public interface IGlobalCommandService : ICommandService
     {
         /// <summary>
@@ -122,6 +127,10 @@
         /// The undo description.
         /// </param>
         /// <typeparam name="T">Type of Target Object</typeparam>
+        /// <remarks>
+        /// To read the value that several objects share, use
+        /// <see cref="GlobalCommandServiceMultiObjectExtensions.GetCommonProperty{T}"/>.
+        /// </remarks>
         void SetPropertyWithUndoDependencies<T>(string propertyName, System.Collections.Generic.IList<string> dependentProperties, System.Collections.Generic.IEnumerable<T> targetObjects, object value, string undoDescription);
 
         /// <summary>
@@ -134,6 +143,10 @@
         /// The default Value.
         /// </param>
         /// <returns>The Value of the requested property.</returns>
+        /// <remarks>
+        /// Covers the working object only. To read from several objects, use
+        /// <see cref="GlobalCommandServiceMultiObjectExtensions.GetCommonProperty{T}"/>.
+        /// </remarks>
         object GetProperty(string propertyName, object defaultValue);
 
         /// <summary>
@@ -149,6 +162,10 @@
         /// The default Value.
         /// </param>
         /// <returns>The Value of the requested property.</returns>
+        /// <remarks>
+        /// Takes one object, not a collection of objects. To read from several objects, use
+        /// <see cref="GlobalCommandServiceMultiObjectExtensions.GetCommonProperty{T}"/>.
+        /// </remarks>
         object GetProperty(object propertyObject, string propertyName, object defaultValue);
 
         /// <summary>
@@ -170,6 +187,10 @@
         /// Needed for propertyoptions, if binary operation is used not a hand full of if statements needed.
         /// Propertydescriptors and Options will always exist in this class, but in the launcher the options from the launcher will be used, 
         /// so two different options objects are possible
+        /// <para>
+        /// Takes one object, not a collection of objects. To ask about several objects, use
+        /// <see cref="GlobalCommandServiceMultiObjectExtensions.HasPropertyOnAll{T}"/>.
+        /// </para>
         /// </remarks>
         /// <param name="propertyObject">
         /// The property Object.
@@ -180,4 +201,88 @@
         /// <returns>True if it exists, otherwise false.</returns>
         bool HasProperty(object propertyObject, string propertyName);
     }
+
+    /// <summary>
+    /// Extends <see cref="IGlobalCommandService"/> with questions about one property of several objects.
+    /// </summary>
+    /// <remarks>
+    /// This is the reading counterpart of <see cref="IGlobalCommandService.SetPropertyWithUndoDependencies{T}"/>.
+    /// Implementations of the interface do not have to supply these methods.
+    /// </remarks>
+    public static class GlobalCommandServiceMultiObjectExtensions
+    {
+        /// <summary>
+        /// Determines if every one of the given objects has the requested property.
+        /// </summary>
+        /// <typeparam name="T">Type of the objects.</typeparam>
+        /// <param name="commandService">
+        /// The command service.
+        /// </param>
+        /// <param name="propertyObjects">
+        /// The objects to ask.
+        /// </param>
+        /// <param name="propertyName">
+        /// The property name.
+        /// </param>
+        /// <returns>True if all objects have the property, false if one lacks it or there are no objects.</returns>
+        public static bool HasPropertyOnAll<T>(this IGlobalCommandService commandService, IEnumerable<T> propertyObjects, string propertyName)
+        {
+            bool hasObjects = false;
+            foreach (T propertyObject in propertyObjects)
+            {
+                if (!commandService.HasProperty(propertyObject, propertyName))
+                {
+                    return false;
+                }
+
+                hasObjects = true;
+            }
+
+            return hasObjects;
+        }
+
+        /// <summary>
+        /// Gets the value of the requested property that all of the given objects share.
+        /// </summary>
+        /// <remarks>
+        /// Objects without the property are not treated specially, use <see cref="HasPropertyOnAll{T}"/> to detect them.
+        /// </remarks>
+        /// <typeparam name="T">Type of the objects.</typeparam>
+        /// <param name="commandService">
+        /// The command service.
+        /// </param>
+        /// <param name="propertyObjects">
+        /// The objects to read from.
+        /// </param>
+        /// <param name="propertyName">
+        /// The property name.
+        /// </param>
+        /// <param name="defaultValue">
+        /// The default value for each single object, also returned if there are no objects.
+        /// </param>
+        /// <param name="mixedValue">
+        /// The value to return if the objects have different values.
+        /// </param>
+        /// <returns>The shared value, the mixed value or the default value.</returns>
+        public static object GetCommonProperty<T>(this IGlobalCommandService commandService, IEnumerable<T> propertyObjects, string propertyName, object defaultValue, object mixedValue)
+        {
+            object commonValue = defaultValue;
+            bool isFirst = true;
+            foreach (T propertyObject in propertyObjects)
+            {
+                object value = commandService.GetProperty(propertyObject, propertyName, defaultValue);
+                if (isFirst)
+                {
+                    commonValue = value;
+                    isFirst = false;
+                }
+                else if (!object.Equals(commonValue, value))
+                {
+                    return mixedValue;
+                }
+            }
+
+            return commonValue;
+        }
+    }
 }
